When a social environment or a task is deserialized into an object that already exists, its lists only ever grow. Incoming friend ids, mailbox messages, read message ids and loot are added behind the old entries, and a list that is now empty on the sender's side leaves the old one standing. Callers who refresh a long-lived object therefore get duplicates and stale entries. Let a caller ask, for a single deserialize call, that these lists end up holding only what the message carries. Without that request everything must behave as today, and the wire format must not change.

The header comment states the rule plainly: values are merged into the target, an absent field leaves the target untouched, and lists are appended to rather than replaced. That is ordinary protocol buffers merging and suits a message that carries additions. It does not suit a message that describes the whole current state, which is what a caller refreshing an object it already holds probably has. For that caller the old list entries are noise, and today nothing lets it say so.

The comment beside the server message ids gives the arithmetic. A target holding [1] that receives ids 2 and 3 ends as [1, 2, 3], because the list is extended in place. Friend ids behave the same way: a target whose InvitedFriendIds are "a" and "b", reading a message with "b" and "c", ends with "a", "b", "b", "c". Under the new mode the first case gives [2, 3] and the second gives "b", "c". Reading the same message again gives the same lists instead of longer ones.

The less obvious half is the emptied list. The writer's comment on field 3 says an empty list writes nothing, so the reader keeps whatever its target had, and the comment on Loot says the same for both null and empty. If the last invitation is withdrawn, the message simply has no field 3. Dropping the old entries only when the field turns up would fix duplicates and still leave that withdrawn invitation in place forever. So the emptying has to happen before any field is read, whether or not the list later appears.

Doing it up front also settles split runs. Headers may come in any order and may repeat, so one list can arrive in several pieces with other fields between them. Emptying inside each list branch would discard the earlier pieces unless every list carried its own flag for having been seen. One step ahead of the loop needs no such bookkeeping, and the branches go on appending to whatever list they find. Changing the writer to mark empty lists is no alternative, since it would alter the bytes that other readers and saved data rely on.

The next question is how the caller asks. The game client keeps one Serialization instance in a static readonly field, so a switch on the model, static or not, would affect every read in the process, including those on other threads. The choice belongs to one call. ProtoReader already carries a SerializationContext supplied with the deserialize call, and its Context property is a free object slot. I put a small public enum, ListReadMode, in that slot. ReplacesLists tests the type before the value, so an absent context, or a context holding something unrelated, means Append and nothing changes for existing callers.

I clear each list in place instead of assigning a new one. The present code already extends the existing instance, so anyone holding a reference to the list sees the update today and goes on seeing it. It also keeps the null case simple: EmptyList ignores null, so a null list stays null if the message has nothing for it, and is created by the existing branch if it does. The cost is that a holder of the old list loses its previous contents, which is the point of asking for replacement.

Scalars and single sub-objects stay as they are. An omitted string, a zero TriggersDone or an omitted Status still leaves the old value on a reused object, even under Replace. Widening the mode to reset those would turn it into a full overwrite with questions of its own about defaults, and the name says lists. The mode reaches the four lists of the social environment and the Loot of a task; lists inside nested types keep merging by their own rules, and the comment on the enum names exactly what is covered.

Two edge cases deserve a thought. If the same object arrives as two sub-items within one message, the second read finds a non-null target and empties the lists the first one filled, so the last one wins; that is a fair meaning for replacement. If the stream is broken and the read throws part way, the lists may be left empty or partly filled. A merge that fails midway already leaves a half-updated target, so callers who care should be reading into a fresh object anyway.

Several comments need mending along with the code: the header's rule, the two writer remarks about absent lists, and the [1, 2, 3] example. Each is still right by default and wrong under Replace, so each now says both.

Tests should pin down both modes. With no context, the [1] plus 2 and 3 case must still give [1, 2, 3]. With Replace it must give [2, 3], a message without field 21 must leave an empty list, and a null list must stay null. A hand-built message with field 3 split around another field should keep both pieces. Loot needs the same pair of checks, together with one showing that TriggersDone survives when the message omits it.

@@ -6,7 +6,8 @@
  * matching Write or Read overload in this partial class. Each Read loops over field headers,
  * creates its target on first need, merges values into it and skips unknown numbers. A field that
  * is absent leaves the target untouched, so reading into a reused object keeps old values, and
- * lists are appended to rather than replaced.
+ * lists are appended to rather than replaced, unless the caller asks for replacement through
+ * ListReadMode, which empties the target's lists before the first field is read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,44 @@
   public sealed partial class Serialization : TypeModel
   {
     /// <summary>
+    /// Chooses what Read does with the lists of an existing object it is asked to fill. A caller
+    /// puts the mode into the Context property of the SerializationContext it passes to the
+    /// deserialize call; no context, or any other value in it, means Append. The mode covers the
+    /// friend ids, Messages and ReadServerMessagesIds of SocialEnvironmentSharedDataObject and the
+    /// Loot of TaskSharedDataObject. Other fields and nested types are merged as usual.
+    /// </summary>
+    public enum ListReadMode
+    {
+      /// <summary>Entries from the message are added after the entries already there.</summary>
+      Append = 0,
+      /// <summary>
+      /// The lists are emptied first, so they hold only entries from the message. A list that is
+      /// absent from the message ends up empty, because the writer omits empty lists.
+      /// </summary>
+      Replace = 1
+    }
+
+    /// <summary>
+    /// Tells whether the caller of the current deserialize call asked for ListReadMode.Replace.
+    /// </summary>
+    private static bool ReplacesLists(ProtoReader b)
+    {
+      SerializationContext context = b.Context;
+      if (context == null || !(context.Context is ListReadMode))
+        return false;
+      return (ListReadMode) context.Context == ListReadMode.Replace;
+    }
+
+    /// <summary>
+    /// Empties a list in place, so that the target keeps its list instance. A null list stays null.
+    /// </summary>
+    private static void EmptyList<T>(List<T> list)
+    {
+      if (list != null)
+        list.Clear();
+    }
+
+    /// <summary>
     /// Writes one SocialEnvironmentSharedDataObject into the current message. The object must not
     /// be null, because GetType is called on it before anything else.
     /// </summary>
@@ -46,7 +85,8 @@
       }
       // Repeated fields are written unpacked, so every element gets its own field-3 header and
       // three ids become three consecutive field-3 entries. An empty list writes nothing, so the
-      // reader keeps whatever list its target already had.
+      // reader keeps whatever list its target already had, or just empties it under
+      // ListReadMode.Replace.
       List<string> invitedFriendIds = a.InvitedFriendIds;
       if (invitedFriendIds != null)
       {
@@ -232,6 +272,15 @@
       // assigns it from the wire value every time before use, so a value never carries over from
       // one field-14 entry to the next.
       AvatarSource avatarSource = AvatarSource.Internal;
+      // The lists are emptied once, before the loop, and not in the list branches. That way a list
+      // missing from the message is emptied too, and one split into several runs keeps every run.
+      if (a != null && Serialization.ReplacesLists(b))
+      {
+        Serialization.EmptyList(a.InvitedFriendIds);
+        Serialization.EmptyList(a.AcceptedFriendIds);
+        Serialization.EmptyList(a.Messages);
+        Serialization.EmptyList(a.ReadServerMessagesIds);
+      }
       int num;
       // Headers may come in any order and may repeat. Each pass handles one field, or one run of a
       // repeated field, and a repeated scalar field overwrites the property, so the last
@@ -354,7 +403,8 @@
                                           // The setter runs only when the property was null and a
                                           // new list was made. An existing list is appended to in
                                           // place, so existing [1] plus stream ids 2 and 3 gives
-                                          // [1, 2, 3].
+                                          // [1, 2, 3]. Under ListReadMode.Replace the [1] is
+                                          // already gone, which leaves [2, 3].
                                           List<int> intList2 = (List<int>) ((object) values1 == (object) intList1 ? null : intList1);
                                           if (intList2 != null)
                                             a.ReadServerMessagesIds = intList2;
@@ -708,7 +758,8 @@
           ProtoWriter.WriteInt32(0, b);
       }
       // Loot is the last field. A null list returns early and an empty list writes nothing, so in
-      // both cases field 4 is absent and the reader keeps the target's existing Loot.
+      // both cases field 4 is absent and the reader keeps the target's existing Loot, or just
+      // empties it under ListReadMode.Replace.
       List<LootDropResult> loot = a.Loot;
       if (loot == null)
         return;
@@ -738,6 +789,9 @@
       // Holds the decoded status. Each field-3 branch sets it from the wire value before Status is
       // assigned, so nothing carries over between two field-3 entries.
       TaskDoneState taskDoneState = TaskDoneState.Progressing;
+      // Loot is emptied before the loop, so it is also emptied when field 4 is absent.
+      if (a != null && Serialization.ReplacesLists(b))
+        Serialization.EmptyList(a.Loot);
       int num;
       while ((num = b.ReadFieldHeader()) > 0)
       {
